The employee and category lists on a user's company assignment do not survive a save and a load unchanged. Setting a list that holds zero or negative ids stores them, although reading drops them. A list of nothing but such ids therefore leaves a non-empty string that reads back as no ids at all. Repeated ids are stored, and also returned, as often as they were given. What is stored should be exactly what is read back: positive ids only, each one once, in first-seen order, for both lists. Already stored strings must stay readable and follow the same rule.

The two Set methods and the two Get methods do not agree on what a valid id is. SetAssignedEmployees joins whatever the collection holds, and its own comment says that duplicates and non-positive ids are written as given. GetAssignedEmployees parses each entry and keeps it only if it is greater than zero. The category pair behaves the same way. So the write side accepts values that the read side refuses, and the stored string can claim more than the list that comes out of it.

The sharpest case is a collection with a single zero, which is what an unselected entry in a form could plausibly produce. SetAssignedEmployees with {0} stores "0" today. GetAssignedEmployees then parses that zero, finds it is not positive, and returns an empty list. Anyone who checks the string for emptiness sees a limited assignment, while anyone who calls the getter sees no ids. With the new lines the same call stores an empty string, so both views agree.

That difference matters because the raw strings do travel on their own. The mapping code in the gRPC extensions copies AssignedCategories and AssignedEmployees directly from the entity, without going through the getters. Whatever the setters write is therefore what the other side receives, and cleaning up only on read cannot repair it there.

Duplicates are the milder half of the same problem. An assignment is a set of chosen ids, so naming one twice carries no meaning, yet {5, 5, -2, 9} is stored as "5;5;-2;9" and read back as [5, 5, 9]. A consumer that counts the ids or builds rows from them probably gets one too many. Under the new lines the string is "5;9" and the list is [5, 9], which is the round trip I want.

The root cause is that the rule lives in the getters only, written out twice, with no counterpart in the setters. I put it in one private static method, KeepUsableIds, which takes a sequence of ids and returns those greater than zero, each once, in the order of first appearance. All four methods go through it, so the employee and category lists cannot drift apart, and neither can reading and writing.

I considered filtering in the setters alone. That would make new strings clean, but strings saved earlier can still contain repeated ids, and the getters would keep returning them twice until someone saves the assignment again. Applying the rule on read as well covers those without touching stored data. A stored "7;7;x;0;4" gives [7, 7, 4] today and gives [7, 4] afterwards.

Throwing an exception for a non-positive id is the other obvious option, and I reject it. The getters already treat such values as noise and skip them silently, so a setter that throws would turn input that is accepted today into a failure at save time. Dropping the ids quietly matches the tolerance the class already shows.

Order needs a little care. The strings follow collection order now, and I do not want to sort them, because a caller may show the ids in the order they were chosen. A HashSet only answers whether an id has been seen, while a separate List holds the result, so the first occurrence decides the position. This also avoids searching the result list for every id, and HashSet comes from the System.Collections.Generic namespace that the collection types here already need.

The getters keep their loop over the split entries and the Int64.TryParse call, so text that is not a number is still skipped. Only the positive check moves out of the loop: every parsed number goes into the temporary list, and the return passes that list through the shared method. In the setters the early return above the join stays as it is. When the filter leaves nothing, string.Join over an empty list gives an empty string, so no second special case is needed.

The stored format does not change: still ids separated by semicolons, and any string written by the new lines is one that the present getters already read correctly. No conversion of saved data is required. Assigning the string properties directly still stores the text untouched, which the mapping code relies on. The comments that describe duplicates being kept or written as given become false, so they have to be reworded, and so does the summary at the top, which credits only the Get methods with keeping positive numbers.

Tests should pin the round trip for both lists. Setting {3, 8, 3, 0, 15} should store "3;8;15" and read back as [3, 8, 15], and setting {0} or {-1, 0} should store an empty string. Setting {15, 3, 8} should keep that order, which guards against someone sorting later. For older data, assigning "3;;x;-1;8;3" to the property and calling the getter should give [3, 8]. Running each case against employees and categories alike is worthwhile, since the agreement between the two is part of what is being fixed.

@@ -1,8 +1,9 @@
 /*
  * Links a user to a company and limits that assignment to chosen employee and category ids. Each
  * list is stored as a semicolon-separated string. Each Set method writes its string from a
- * collection, or writes an empty string for an empty collection. The matching Get method parses it
- * back, keeping only positive numbers.
+ * collection, or writes an empty string when the collection has no usable id. The matching Get
+ * method parses it back. Both directions keep only positive ids, each of them once, so that the
+ * stored string and the list read from it always agree.
  */
 using System.Collections.Generic;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -28,6 +29,24 @@
 
         public string AssignedEmployees { get; set; } = String.Empty;
 
+     /// <summary>
+     /// Keeps the usable ids: those greater than zero, each of them once, in the order of their
+     /// first appearance. The Set and Get methods share this rule.
+     /// </summary>
+     /// <param name="ids">The ids to filter.</param>
+     private static List<long> KeepUsableIds(IEnumerable<long> ids)
+     {
+         var ret = new List<long>();
+         var seen = new HashSet<long>();
+         foreach (var id in ids)
+         {
+             // Add returns false for an id that is already in the set.
+             if (id > 0 && seen.Add(id))
+                 ret.Add(id);
+         }
+         return ret;
+     }
+
         /// <summary>
      /// Sets the employee ids.
      /// </summary>
@@ -42,9 +61,9 @@
                       return;
                  }
      
-             // Joins the ids in collection order. {3, 8, 15} becomes "3;8;15". Duplicates and
-             // non-positive ids are written as given.
-             this.AssignedEmployees = string.Join(";", idEmployees);
+             // Joins the usable ids in collection order. {3, 8, 3, 0, 15} becomes "3;8;15". If no id
+             // is usable, the string is empty, the same as for an empty collection.
+             this.AssignedEmployees = string.Join(";", KeepUsableIds(idEmployees));
      }
 
           /// <summary>
@@ -59,13 +78,13 @@
      
              foreach (var item in this.AssignedEmployees.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
              {
-                 // Ids that are not numbers, zero or negative are skipped silently. "3;;x;-1;8"
-                 // gives [3, 8]. Duplicates are kept.
+                 // Entries that are not numbers are skipped silently.
                  if (Int64.TryParse(item, out long id))
-                     if (id > 0)
-                         ret.Add(id);
+                     ret.Add(id);
              }
-             return ret;
+             // Strings stored earlier can hold zero, negative or repeated ids. "3;;x;-1;8;3" gives
+             // [3, 8].
+             return KeepUsableIds(ret);
      }
 
   /// <summary>
@@ -80,9 +99,9 @@
              return;
          }
 
-         // Uses the same ";" format as AssignedEmployees, so GetAssignedCategories reads it back
-         // the same way.
-         this.AssignedCategories = string.Join(";", idEmployeeCategories);
+         // Uses the same ";" format and the same filter as AssignedEmployees, so
+         // GetAssignedCategories reads back exactly the ids that are written here.
+         this.AssignedCategories = string.Join(";", KeepUsableIds(idEmployeeCategories));
      }
 
      /// <summary>
@@ -96,13 +115,13 @@
 
          foreach (var item in this.AssignedCategories.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
          {
-             // The same filter as for employees: parsed ids greater than zero survive, in stored
-             // order.
+             // Entries that are not numbers are skipped silently.
              if (Int64.TryParse(item, out long id))
-                 if (id > 0)
-                     ret.Add(id);
+                 ret.Add(id);
          }
-         return ret;
+         // The same filter as for employees: ids greater than zero survive, each of them once, in
+         // stored order.
+         return KeepUsableIds(ret);
      }
     }
 }
